The loops that search a pool for a free source and that sweep every pool each frame step through the arrays by index. They repeat `pools[i][j]` and `pool[i]` on every line, which hides what they do. They should read as plain walks over the sources, with identical behaviour.

`TakeSource` scans a single pool. It returns the first source whose `InUse` is false and otherwise remembers the one with the smallest `StartTime`. `Update` sweeps all pools and calls `Complete` on every source whose `HasEnded` is true. Neither loop uses its index for anything except fetching the element, yet each line repeats the indexing expression. In `Update` the same element is fetched twice, as `pools[i][j].HasEnded` and then `pools[i][j].Complete()`. This looks like the old Unity habit of avoiding `foreach` in per-frame code out of fear of garbage. That fear applied to enumerators of collection types. It never applied to arrays, where `foreach` compiles to the same indexed loop without allocating. Both loops run over plain arrays (`PooledAudioSource[]` and `PooledAudioSource[][]`), so `foreach` over a named element says what the code means at no cost.

`Initialize` keeps its indexed loops. It needs `index` to place each pool by enum value and needs `j` to write into the array, so `foreach` would not fit there. Only the two read-only walks change.

Behaviour must stay exactly the same. The visiting order is unchanged, and so is the tie rule: only a strictly smaller `StartTime` replaces `longest`, so the first of equal sources wins. In `TakeSource`, stopping the longest source runs its onComplete, and that callback may play back into the same pool. The outer `while (true)` still restarts the scan from the start of the pool, because the `foreach` is re-entered on each pass. In `Update` a completion can start a new sound, but the arrays themselves never change. A `foreach` over an array does not check for modification anyway, so the existing comment about the pools never changing size stays true. An empty pool would still throw at `longest.Stop()`, as it does today. Initialize never builds one, because it always makes at least one source.

Example: take a pool of two sources, both in use, started at 3.0 s and 5.0 s. The current loop stops the one started at 3.0. On the second pass it finds that source free and returns it. The new loop picks the same source on the first pass and returns the same source on the second. Existing tests of the takeover rule and of completion callbacks should pass unchanged. A useful test to pin down is one where the onComplete of a stolen source plays into the same pool.

@@ -150,12 +150,12 @@
 		while (true)
 		{
 			PooledAudioSource longest = null;
-			for (int i = 0; i < pool.Length; i++)
+			foreach (PooledAudioSource candidate in pool)
 			{
-				if (!pool[i].InUse)
-					return pool[i];
-				if (longest == null || pool[i].StartTime < longest.StartTime)
-					longest = pool[i];
+				if (!candidate.InUse)
+					return candidate;
+				if (longest == null || candidate.StartTime < longest.StartTime)
+					longest = candidate;
 			}
 			longest.Stop();
 		}
@@ -170,12 +170,12 @@
 		if (!IsInitialized)
 			return;
 
-		for (int i = 0; i < pools.Length; i++)
-		{
-			for (int j = 0; j < pools[i].Length; j++)
+		foreach (PooledAudioSource[] pool in pools)
+		{
+			foreach (PooledAudioSource pooled in pool)
 			{
-				if (pools[i][j].HasEnded)
-					pools[i][j].Complete();
+				if (pooled.HasEnded)
+					pooled.Complete();
 			}
 		}
 	}
